Map food placement is fragile and uneven. It only works with exactly the first ten tagged food templates, so fewer templates crash food setup partway through and extra ones are never used. Pieces are scattered by independent random draws inside a hard-coded square, so they clump in some areas and leave others empty. Repeated calls in quick succession may also repeat the same layout.

Map food should spread evenly over a configurable square and work with any number of templates (at least one). With none, it should report a clear error instead of crashing.

Today AddFood works out the target list length, creates a fresh System.Random and then loops over the missing indexes. For each piece it picks a template with r.Next(0,10) and places it at new Vector3(r.Next(-1000, 1000), r.Next(-1000, 1000), 0f). Three separate weaknesses sit in those few lines, and all of them concern where map food comes from and where it lands. So I treat this as one reworking of map food placement rather than three fixes.

The first weakness is the template index. Init collects listFoodTemp with FindGameObjectsWithTag("foodTemp"), and its own comment admits that AddFood needs at least ten tagged objects. With six templates, r.Next(0,10) returns 6 to 9 about four times in ten, and listFoodTemp[typeFoodTemp] throws IndexOutOfRangeException. The loop then dies partway, after _totalFood has already been raised, leaving a partial map. With twelve templates the last two can never be picked. The index should come from listFoodTemp.Length, and with zero templates there is nothing sensible to place at all.

The second weakness is the spread. Each coordinate is an independent uniform draw, which is fine on average. But with the minimum of 50 pieces over a 2000 by 2000 square, uniform sampling visibly clusters: some regions get several pieces close together and large patches get none. Bots and the player roam the map looking for food, so gaps matter. The class already declares MaxRandomPlace, MinRandomPlace and placeNumber = 8 next to each other. That reads like an intended placement square divided into placeNumber cells per side, yet AddFood ignores them and hard-codes -1000 and 1000.

The third weakness is that AddFood news up System.Random on every call. Under Unity's runtime that constructor seeds from the tick count, so two calls within the same tick produce identical sequences. A second AddFood call made right after the first would then place its pieces on the same spots and pick the same templates.

My plan is stratified placement. The square from MinRandomPlace to MaxRandomPlace on both axes is divided into placeNumber × placeNumber cells. The cell indexes are kept in a list that is shuffled with Fisher–Yates and handed out one by one. Each piece lands at a uniformly random spot inside its own cell. When a round is used up, the list is reshuffled and a new round starts. One shared System.Random field drives templates, cell order and jitter. The bounds and placeNumber become serialized fields whose defaults match today's square, so a scene can widen or narrow the area without code. The component is created from code in the host scene setup, so those defaults are what applies there.

I considered simpler alternatives that the code itself suggests. One is just replacing 10 with listFoodTemp.Length and keeping the independent draws. That fixes the crash but not the clumping. Another is rejection sampling against a minimum distance from existing pieces. That costs a scan of _listFood per piece and can loop for a long time once the map is dense, because a higher remote food limit may push the count well past 50. A plain grid with no jitter would look artificial. Shuffled cells with jitter cost O(1) per piece, guarantee even coverage, and still look random.

Cell order persists between calls in _placeCellIndex. A second AddFood call therefore first fills the cells left over from the current round before starting a new one. Taken over all calls together, no cell ever holds more than one piece more than any other. Init clears the cell list and index so a new game starts with a fresh round. The helper also reshuffles if the list length no longer equals the current cell count, which covers placeNumber being changed in the inspector. Init swaps the bounds if MaxRandomPlace was set below MinRandomPlace, so the cell size never goes negative. placeNumber is a float, so I truncate it and clamp it to at least 1. With one cell the behaviour falls back to a single uniform draw over the whole square.

Here is a worked example with the defaults. The cell size is (1000 - (-1000)) / 8 = 250, giving 64 cells. If the shuffled round starts with cell 10, then cellX is 10 % 8 = 2 and cellY is 10 / 8 = 1. The piece lands with x in [-1000 + 2·250, -1000 + 3·250) = [-500, -250) and y in [-750, -500). Cell 63 gives the top-right block [750, 1000) on both axes. Under the present lines the same piece could be any integer pair from -1000 to 999 on each axis, independently of where the previous 49 went.

For the usual first call, _totalFood is 50 and the list is empty. Under the new placement the 50 pieces go to 50 distinct cells out of 64, one piece each. If a higher limit makes it 200 pieces, there are three full rounds plus 8 extra, so every cell gets three pieces and 8 cells get a fourth. Positions become floats instead of whole numbers, which is harmless for transforms.

The no-template case has to be decided explicitly. AddFood still raises _totalFood exactly as before, since other parts of the game read that value and the comment above describes that arithmetic. Then, if listFoodTemp is null or empty, it logs an error naming the missing foodTemp tag and returns without placing anything. Today that configuration throws from inside the loop. Now it fails loudly but cleanly. In both cases _totalFood ends up ahead of the list, so nothing changes there for consumers that read it.

Everything else in the loop stays as it is. The instantiate uses the template's rotation, the piece is parented to this manager keeping its world position, the name is still "FoodNomal " + i, the local Z is reset, Init is called on the FoodModel, and the piece is appended to _listFood. So IDs still match list positions, which FoodDieAction and the bots rely on. Bug food, jump food and the die scatter do not touch the new placement at all.

Several comments need mending alongside. The header sentence about AddFood should mention the grid. The Init comment demanding ten tagged objects becomes wrong and should say that at least one is needed. The inline comments about Next(0,10) and about x and y being drawn separately describe lines that go away, so they are replaced by comments describing the template pick and the cell placement. The new fields get a short comment on how the square and cells relate.

A test should pin down several things. Every placed piece should fall inside [MinRandomPlace, MaxRandomPlace) on both axes. After N pieces, each cell's count should be floor(N / cells) or one more, including across two consecutive AddFood calls. AddFood should work with three templates and use every template index up to Length - 1. With no templates it should log and add nothing. Reversed bounds should be swapped by Init, and placeNumber 0 should behave as a single cell.

@@ -1,7 +1,8 @@
 /*
  * Creates and tracks the food pieces that bugs eat. Init reads the scale, speed, camera and size
  * values from the first FoodValueItemList entry and sets the food count. AddFood then scatters map
- * food from the tagged templates, while FoodDieAction and FoodJumpAction spawn food at a bug and
+ * food from the tagged templates, one piece per cell of a shuffled grid so it covers the map
+ * evenly, while FoodDieAction and FoodJumpAction spawn food at a bug and
  * fling it outward. Every piece is appended to _listFood, and FoodDieAction reads IDs as indexes
  * into that list, so a piece's ID must match its position there. Pieces spawned from bugs are also
  * kept in _listFoodAni, start in state 1 and are switched to state 0 once they settle.
@@ -23,9 +24,15 @@
     public GameObject[] listFoodTemp;
     public List<FoodModel> _listFood;
     public int _totalFood;
-    float MaxRandomPlace;
-    float MinRandomPlace;
-    float placeNumber=8;
+    // Map food is placed inside the square from MinRandomPlace to MaxRandomPlace on both axes.
+    // The square is split into placeNumber x placeNumber cells, and AddFood hands out the cells
+    // in shuffled rounds, so every cell gets a piece before any cell gets a second one.
+    [SerializeField] float MaxRandomPlace = 1000f;
+    [SerializeField] float MinRandomPlace = -1000f;
+    [SerializeField] float placeNumber=8;
+    System.Random _randomPlace = new System.Random();
+    List<int> _placeCells = new List<int>();
+    int _placeCellIndex;
 
     public List<FoodModel> _listFoodAni = new List<FoodModel>();
 
@@ -34,8 +41,8 @@
         Instance = this;
     }
     public void Init() {
-        // AddFood picks indexes 0 to 9 from this array, so at least ten objects must carry the
-        // tag.
+        // AddFood picks any object of this array as a template, so at least one object must
+        // carry the tag.
         listFoodTemp = GameObject.FindGameObjectsWithTag("foodTemp");
         foodValueItemList = new FoodValueItemList();
         foodValue = foodValueItemList.itemList[0];
@@ -56,6 +63,17 @@
         {
             _totalFood = 50;
         }
+
+        // Keeps the placement square the right way round and starts a fresh round of cells, so
+        // the first AddFood call covers the whole map.
+        if (MaxRandomPlace < MinRandomPlace)
+        {
+            float swapPlace = MaxRandomPlace;
+            MaxRandomPlace = MinRandomPlace;
+            MinRandomPlace = swapPlace;
+        }
+        _placeCells.Clear();
+        _placeCellIndex = 0;
     }
 
     /// <summary>
@@ -94,16 +112,20 @@
         // _totalFood at 50, the loop adds indexes 50 to 99. Each call raises the target again by
         // the current count.
         _totalFood = _totalFood +_listFood.Count;
-        System.Random r = new System.Random();
+        if (listFoodTemp == null || listFoodTemp.Length == 0)
+        {
+            Debug.LogError("FoodManager.AddFood: no object is tagged foodTemp, so no map food is placed.");
+            return;
+        }
         for (int i = _listFood.Count; i < _totalFood; i++)
         {
-            
-            // Next(0,10) returns 0 to 9, which is the template index.
-            int typeFoodTemp = r.Next(0,10);
+            // Any of the tagged templates can be picked, whatever their number.
+            int typeFoodTemp = _randomPlace.Next(0, listFoodTemp.Length);
             FoodTemp = listFoodTemp[typeFoodTemp];
-            // x and y are drawn separately, so the food is spread over the map. It keeps that
-            // position after the Z reset.
-            GameObject temp = Instantiate(FoodTemp, new Vector3(r.Next(-1000, 1000), r.Next(-1000, 1000), 0f), FoodTemp.transform.rotation);
+            // The piece lands at a random spot inside the next cell of the shuffled grid. It
+            // keeps that position after the Z reset.
+            Vector2 place = NextFoodPlace();
+            GameObject temp = Instantiate(FoodTemp, new Vector3(place.x, place.y, 0f), FoodTemp.transform.rotation);
             temp.transform.SetParent(transform);
 
             temp.name = "FoodNomal " + i;
@@ -112,6 +134,47 @@
             item.Init(temp);
             _listFood.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Returns the map position for the next piece of map food. The square from MinRandomPlace to
+    /// MaxRandomPlace is split into placeNumber x placeNumber cells. Each cell is used once per
+    /// round in a shuffled order, and a new round starts when all cells are used, so the food
+    /// covers the map evenly instead of clumping. The position is random inside its cell.
+    /// </summary>
+    Vector2 NextFoodPlace()
+    {
+        int cellsPerSide = Mathf.Max(1, (int)placeNumber);
+        if (_placeCells.Count != cellsPerSide * cellsPerSide || _placeCellIndex >= _placeCells.Count)
+        {
+            ShufflePlaceCells(cellsPerSide);
+        }
+        int cell = _placeCells[_placeCellIndex];
+        _placeCellIndex++;
+        float cellSize = (MaxRandomPlace - MinRandomPlace) / cellsPerSide;
+        int cellX = cell % cellsPerSide;
+        int cellY = cell / cellsPerSide;
+        float x = MinRandomPlace + (cellX + (float)_randomPlace.NextDouble()) * cellSize;
+        float y = MinRandomPlace + (cellY + (float)_randomPlace.NextDouble()) * cellSize;
+        return new Vector2(x, y);
+    }
+
+    // Refills the cell list with every cell index once, in a Fisher-Yates shuffled order.
+    void ShufflePlaceCells(int cellsPerSide)
+    {
+        _placeCells.Clear();
+        for (int c = 0; c < cellsPerSide * cellsPerSide; c++)
+        {
+            _placeCells.Add(c);
+        }
+        for (int c = _placeCells.Count - 1; c > 0; c--)
+        {
+            int swap = _randomPlace.Next(0, c + 1);
+            int keep = _placeCells[c];
+            _placeCells[c] = _placeCells[swap];
+            _placeCells[swap] = keep;
+        }
+        _placeCellIndex = 0;
     }
 
     public int getFoodId() {
